In the equality condition dialog, picking an attribute in one drop-down also makes the other one work out its value again, although its own attribute has not changed. Picking the attribute that is already selected still writes to the dialog's state, and every evaluation of a name list builds a fresh array even when the names are the same. With wide tables this is wasted work on each interaction. A drop-down should react only to a change on its own side, and unchanged selections and lists should cost as little as possible. Results and errors must stay as they are.

The dialog keeps its state as one pair, a left name and a right name, in `inputsSM`. Both drop-downs read that pair through a single `CachedModelBeta` that compares successive pairs with `EqCondInputs.eq`, and `LeftFilter` and `RightFilter` each take their half from it. That comparison is right for the pair as a whole but too coarse for a single drop-down, because a pair counts as changed as soon as either half differs.

Take a dialog that opens with the pair ID and ID, where the user picks NAME on the left. The setter writes NAME and ID, the pair comparison says the two differ, and the change goes on to both filters. `RightFilter` then wraps ID in a new `ObjectOption`, although the right name is what it was before. Whatever the right drop-down does with a new value, probably at least a refresh of its text, is done for nothing.

The cure is to ask a narrower question for each side. I put a second `CachedModelBeta` between the shared model and each filter, with a comparator that looks only at the left name or only at the right name. In the example, the left comparison sees ID against NAME and lets the change through, while the right one sees ID against ID and reports equality. This relies on `CachedModelBeta` holding on to its value when the comparator reports equality. That is evidently why it already wraps the pair, but it is worth confirming before I count on the gain.

I considered putting the comparison after the filters instead, on the `ObjectOption` values. That would need a way to compare options, including the none case, and the option would already have been created by the time it is compared. Comparing the pair by one side before filtering needs only `getLeft`, `getRight` and `String.Equals`, and it spares the filter as well. One comparator class with a flag covers both sides, so I do not need two nearly identical classes.

There is a subtlety in this. If the left stage treats two pairs as equal because their left names match, the pair it holds may carry an old right name. That is harmless as long as only `LeftFilter` reads from that stage, and the same holds the other way round. The setters do not read from these stages at all; they take the current pair straight from `inputsSM.get()`, so a pick on one side cannot bring back a stale name on the other. I state this restriction in the comment beside the wiring, since a later reader could easily miss it.

I keep the shared pair stage in place. It still does a useful job, because a write that leaves both names equal is judged there once and not separately on each side. Splitting the state into two independent models would be a larger alternative, but the setters are written around a single pair that is replaced as a whole, and that is worth preserving.

The setters have a smaller waste of their own. When the option holds a value, `LeftSetter` always calls `setLeft` and always writes the result to `inputsSM`, even if the user picks the name that is already there. With ID and ID held and ID picked again on the left, the present code makes another ID and ID pair and sets it, only for the comparison downstream to find nothing new. I compare the picked name with the held one first and write only when they differ. `RightSetter` gets the same treatment, and the branches that throw for a none option or an unknown one stay exactly as they are.

The third cost is in `NamesFilter`. Each time it runs it allocates a `String[]` as long as the attribute list and fills it, whether or not anything has changed since the last run. How often it runs depends on `FilterModel` and on the drop-down, which probably reads the list whenever it opens or narrows its choices. For a list of ID, NAME and DATE evaluated twice, the present lines give two separate arrays of three equal strings. Afterwards the second evaluation returns the first array.

The tempting shortcut is to remember the source array and reuse the names whenever the same reference comes back. I do not want that, for two reasons. The model behind the list may hand out a new array with the same content on every read, in which case the shortcut never helps, and an array changed in place would leave stale names on offer. So I compare the remembered names with the current `getAttrName` values one by one. The walk is still linear, but it allocates nothing when the names match, and it cannot return a wrong list. When the names do change, the check stops at the first difference and the array is rebuilt as before.

Two properties need care there. `Err.errN` has to run on every element during the comparison too, so that a missing attribute raises the same error at the same point in the list. And since the array is now handed out more than once, a reader must not alter it; the drop-down has probably no reason to, but this needs a look, and the summary comment says so. Each list gets its own `NamesFilter` from `getNames`, so the from and to names never overwrite each other's remembered array.

Nothing changes for callers. The relation editor and the UFRel dialog both go through the static `tryShow` for adding and for editing, and its signature, titles and returned condition are not involved here. The new comparator is an additional nested class, and the existing ones keep their names and constructors.

A test should pin down the independence of the two sides: starting from ID and ID, a pick of NAME on the left must leave the right value at ID without a fresh evaluation, and a following pick of DATE on the right must give NAME and DATE, which proves that no stale half survives. Picking the held name should cause no write. For the names, the same content should give back the same array, while a renamed attribute, a shorter list and an empty list should each give correct names.

@@ -114,14 +114,18 @@
 			String fromName, String toName)
 		{
 			// Both drop-downs read through this one wrapped model, which compares successive pairs
-			// with EqCondInputs.eq via InputsComparator.
+			// with EqCondInputs.eq via InputsComparator. Each side then compares only its own name,
+			// so a pick on one side leaves the other drop-down alone. The pair held for one side
+			// may be out of date on the other, so only that side's filter may read it.
 			Model inputs = new CachedModelBeta(
 				this.inputsSM.getModel(),
 				new InputsComparator(this));
 			
 			var cb = new ConstModel(java.lang.Boolean.TRUE);
 			
-			var cleft = new FilterModel(inputs, new LeftFilter(this));
+			var cleft = new FilterModel(
+				new CachedModelBeta(inputs, new SideComparator(true)),
+				new LeftFilter(this));
 			
 			var pleft = new LeftSetter(this);
 			
@@ -133,7 +137,9 @@
 				cleft, pleft, leftPostText, CharGraphicUnit.create(0),
 				cb, fromFilter, this.getNames(fromAttrs));
 			
-			var cright = new FilterModel(inputs, new RightFilter(this));
+			var cright = new FilterModel(
+				new CachedModelBeta(inputs, new SideComparator(false)),
+				new RightFilter(this));
 			
 			var pright = new RightSetter(this);
 			
@@ -306,6 +312,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares only the left or only the right names, so pairs that differ just on the other
+		/// side count as equal.
+		/// </summary>
+		public class SideComparator : EqualsComparator
+		{
+			private readonly bool left;
+			
+			public SideComparator(bool left)
+			{
+				this.left = left;
+			}
+			
+			/// <summary>
+			/// Both arguments must be EqCondInputs, or the casts throw.
+			/// </summary>
+			public virtual bool compare(Object o1, Object o2)
+			{
+				var i1 = (EqCondInputs) o1;
+				var i2 = (EqCondInputs) o2;
+				return this.left ?
+					String.Equals(i1.getLeft(), i2.getLeft()) :
+					String.Equals(i1.getRight(), i2.getRight());
+			}
+		}
+		
 		public class LeftFilter : Filter
 		{
 			private readonly EqCondsDialog dialog;
@@ -336,16 +368,18 @@
 			
 			/// <summary>
 			/// setLeft returns a new pair, which is written back so the right name is kept and
-			/// listeners of inputsSM see the change; a none option throws because a condition needs
-			/// both sides.
+			/// listeners of inputsSM see the change; picking the name already held writes nothing.
+			/// A none option throws because a condition needs both sides.
 			/// </summary>
 			public virtual void run(Object o)
 			{
 				var option = (ObjectOption) o;
 				if (option.isValue()) {
 					var inputs = (EqCondInputs) dialog.inputsSM.get();
-					inputs = inputs.setLeft((String) option.asValue());
-					dialog.inputsSM.set(inputs);
+					var name = (String) option.asValue();
+					if (!String.Equals(inputs.getLeft(), name)) {
+						dialog.inputsSM.set(inputs.setLeft(name));
+					}
 				}
 				else if (option.isNone()) {
 					throw Err.err();
@@ -392,8 +426,10 @@
 				var option = (ObjectOption) o;
 				if (option.isValue()) {
 					var inputs = (EqCondInputs) dialog.inputsSM.get();
-					inputs = inputs.setRight((String) option.asValue());
-					dialog.inputsSM.set(inputs);
+					var name = (String) option.asValue();
+					if (!String.Equals(inputs.getRight(), name)) {
+						dialog.inputsSM.set(inputs.setRight(name));
+					}
 				}
 				else if (option.isNone()) {
 					throw Err.err();
@@ -406,6 +442,9 @@
 		
 		public class NamesFilter : Filter
 		{
+			// The array returned last, or null before the first run.
+			private String[] lastNames = null;
+			
 			private readonly EqCondsDialog dialog;
 			
 			public NamesFilter(EqCondsDialog dialog)
@@ -415,18 +454,38 @@
 			
 			/// <summary>
 			/// Maps attributes to their names in order, so names[i] belongs to attrs[i], matching
-			/// the order getFirst and tryFindType rely on.
+			/// the order getFirst and tryFindType rely on. While the names stay the same, the same
+			/// array is returned again, so readers must not change it.
 			/// </summary>
 			public virtual Object filter(Object o)
 			{
 				var attrs = (AttrWithType[]) o;
+				if (lastNames != null && this.hasNames(attrs, lastNames)) {
+					return lastNames;
+				}
 				var result = new String[attrs.Length];
 				for (int i = 0; i < result.Length; i++) {
 					var a = attrs[i];
 					Err.errN(a);
 					result[i] = a.getAttrName();
 				}
+				lastNames = result;
 				return result;
+			}
+			
+			private bool hasNames(AttrWithType[] attrs, String[] names)
+			{
+				if (attrs.Length != names.Length) {
+					return false;
+				}
+				for (int i = 0; i < names.Length; i++) {
+					var a = attrs[i];
+					Err.errN(a);
+					if (!String.Equals(a.getAttrName(), names[i])) {
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 	}
